Story popups pile on top of each other. When a new player opens the menu for the first time, the boss's intro and the welcome line are created in the same frame, so both dialogs are on screen at once. The player may see only the later one, or have to close a popup they have not read yet. Other screens have the same problem whenever their dialog fires while another is still open. Dialogs should appear one at a time, in the order they were requested. The next one should show only after the player closes the current one.

Right now every call to CreateStory instantiates the Helper prefab straight away. It then sets the child Text and the portrait Image and returns. Nothing tracks what is already on screen. In the menu branch of Start, a first run calls CreateStory twice in a row: the stathem intro with isStatham true, then the welcome line with false. Two Helper objects therefore exist from the first frame. GarageManager also calls CreateStory on its own, and WinOnDeck fires at the end of a deck match, so any of these can land while another popup is still open.

The cause is that creating a popup and showing it are the same step. CreateStory has no notion of "the popup currently shown", so the only order it can give is creation order, and every popup is created immediately. To fix it, the request has to be recorded first and the popup built only when the screen is free.

My plan is a small first-in, first-out queue inside StoryManager. CreateStory enqueues the text and the portrait choice. If nothing is currently shown, it builds that popup at once. Otherwise the line waits. The once-empty Update then checks each frame whether the shown popup has been closed and, if lines are waiting, builds the next one. The building itself moves into a private ShowNext, which is the old body of CreateStory working from the dequeued line.

I considered a coroutine, or a callback wired into the Helper prefab's close button. The code here knows nothing about how the prefab closes. It only reaches the Text through GetComponentInChildren and the Image at child 1 of child 1 by position. Hooking a button would tie the manager even more tightly to the prefab's layout. Polling the reference from Update needs nothing from the prefab except that closing it makes it go away. Unity's overloaded == on a destroyed GameObject reports null, which suits this well. The prefab probably destroys itself on close. In case it only deactivates itself instead, I count a popup as no longer showing when it is null or no longer activeInHierarchy. I leave a hidden popup where it is rather than destroying it, because that is what happens to it today.

The public signature CreateStory(string, bool) stays exactly as it is, so GarageManager's "Big toys for big boys!" call and the scene setup that assigns sName, stathemSprite and mans keep compiling. What changes for callers is timing. Their popup may now appear later, after the one already open is closed, instead of covering it. That is the point of the change, and the doc comments say it. The header comment at the top claims CreateStory builds each popup, and WinOnDeck's summary says it "shows" a dialog. Both become false, so I rewrite them to say the line is queued.

Take the first-run menu as an example. Today, Start ends with two Helper instances: one carries the "What do we have here?" text with stathemSprite, and the other the "Welcome to the team!" text with a random entry of mans. With the queue, Start ends with one Helper showing the rookie text and the boss portrait, and one line waiting. When the player closes that popup, the next Update sees the pending count at one and current gone. It dequeues and builds the welcome popup. A returning player gets a single "Back for more?" line. The queue is empty and nothing is showing, so it appears in the same frame as before.

Ordering needs care in one case. A popup may be closed in some frame, and then a new CreateStory may arrive before Update runs while older lines still wait. CreateStory enqueues first and then calls ShowNext, which dequeues the oldest line, not the one just added. The new line goes to the back, so requests are always shown in the order they were made. The queue is initialized on its field declaration. A call that arrives before StoryManager's Start, for example from another script's Start, therefore still works.

The portrait handling stays as it is, only restructured. The branch now picks a Sprite: stathemSprite when isStatham is true, or mans[Random.RandomRange(0, mans.Length)] otherwise. A single assignment then writes it to the Image, instead of repeating the GetChild(1).GetChild(1) lookup in both branches. The comments about the exclusive upper bound, about mans needing at least one entry, and about the child position carry over unchanged.

There are some edge cases. An empty mans still fails inside ShowNext, as it fails today, but the line has already been dequeued by then. A broken line is therefore dropped and does not block the queue forever. If the scene unloads while lines are waiting, they go away with the manager, which is fine because their popups would have gone with the scene as well. The saving behaviour in Start is untouched. The port and deck flags are still set and saved right after their CreateStory call, and the menu flag is still only set. Queuing does not postpone setting any flag.

The Update check is one cheap comparison per frame when nothing waits, so I do not worry about its cost. I keep the queue and the current reference private. No caller needs them, and exposing them would invite other scripts to build popups around the manager.

A test should pin down the following. Call CreateStory twice in one frame and expect exactly one Helper instance, carrying the first text. Destroy that instance, let one Update run, and expect the second text to be shown. Calling CreateStory when nothing is open should still build the popup synchronously, so the returning-player greeting and the garage line look exactly as they do now. The portrait checks should still hold: stathemSprite for true, and some member of mans for false.

The queue also guards WinOnDeck. If the deck intro were somehow still open at the end of the match, the "Too bad cars don't float" line would now wait its turn instead of stacking on top.

@@ -1,10 +1,12 @@
 /*
  * Shows story dialog popups. Start picks an intro for the scene set by sName and checks storySave
  * flags so that first-time intros appear once per save; a returning player gets a short greeting
- * in the menu. CreateStory builds each popup from the Helper prefab under Resources, sets its text
- * and sets the portrait to stathemSprite or to a random entry of mans. Other scripts, such as
- * GarageManager, call CreateStory directly for their own dialogs.
+ * in the menu. CreateStory queues each line, and only one popup is on screen at a time: the next
+ * one is built when the current one has been closed. Each popup comes from the Helper prefab
+ * under Resources, with its text and a portrait set to stathemSprite or to a random entry of
+ * mans. Other scripts, such as GarageManager, call CreateStory directly for their own dialogs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class StoryManager : MonoBehaviour {
@@ -19,6 +21,22 @@
     public Sprite[] mans;
     public SName sName;
 
+    // One line of dialog waiting for its turn on screen.
+    private class StoryLine
+    {
+        public string text;
+        public bool isStatham;
+        public StoryLine(string text, bool isStatham)
+        {
+            this.text = text;
+            this.isStatham = isStatham;
+        }
+    }
+    // Lines waiting until the popup on screen has been closed, oldest first.
+    private Queue<StoryLine> pending = new Queue<StoryLine>();
+    // The popup currently on screen, if any.
+    private GameObject current;
+
     // Use this for initialization
     void Start () {
         switch (sName)
@@ -29,6 +47,7 @@
                     // deck flags below.
                     if (!PlayerData.storySave.firstInGame)
                     {
+                        // The welcome line below is queued and appears once this first popup is closed.
                         CreateStory("What do we have here? Another rookie wanting to test his metal? I’ve seen a lot of your kind, most of them can’t even handle the qualifiers. If you still want to test your luck - your welcome, sign these papers and go.",true);
                         CreateStory("Welcome to the team! Here’s some cash, go and get yourself a ride.", false);
                         PlayerData.storySave.firstInGame = true;
@@ -68,10 +87,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Show the next queued line once the popup on screen has been closed.
+        if (pending.Count > 0 && !IsShowing())
+        {
+            ShowNext();
+        }
 	}
     /// <summary>
-    /// Shows a dialog only when this manager is set to the deck scene.
+    /// Queues a dialog only when this manager is set to the deck scene; it appears after any popup
+    /// already on screen has been closed.
     /// </summary>
     public void WinOnDeck()
     {
@@ -82,23 +106,45 @@
         }
 
     }
+    /// <summary>
+    /// Queues a dialog popup. It appears at once if no popup is open, otherwise after the popups
+    /// requested before it have been closed, in the order they were requested.
+    /// </summary>
     public void CreateStory(string str,bool isStatham)
     {
+        pending.Enqueue(new StoryLine(str, isStatham));
+        if (!IsShowing())
+        {
+            ShowNext();
+        }
+    }
+
+    // A popup counts as closed once it has been destroyed or hidden.
+    private bool IsShowing()
+    {
+        return current != null && current.activeInHierarchy;
+    }
+
+    private void ShowNext()
+    {
+        StoryLine line = pending.Dequeue();
         // The prefab must exist at Prefabs/Helper inside a Resources folder.
         GameObject helper = Instantiate(Resources.Load("Prefabs/Helper")) as GameObject;
-        helper.GetComponentInChildren<Text>().text = str;
-        if (isStatham)
+        helper.GetComponentInChildren<Text>().text = line.text;
+        Sprite portrait;
+        if (line.isStatham)
         {
-            // The portrait image is found by child position, so the prefab must keep child 1 of
-            // child 1.
-            helper.transform.GetChild(1).GetChild(1).GetComponentInChildren<Image>().sprite = stathemSprite;
+            portrait = stathemSprite;
         }
         else
         {
             // The integer overload excludes its upper bound, so any entry of mans can be picked;
             // mans must not be empty.
-            helper.transform.GetChild(1).GetChild(1).GetComponentInChildren<Image>().sprite = mans[Random.RandomRange(0, mans.Length)];
+            portrait = mans[Random.RandomRange(0, mans.Length)];
         }
-
+        // The portrait image is found by child position, so the prefab must keep child 1 of
+        // child 1.
+        helper.transform.GetChild(1).GetChild(1).GetComponentInChildren<Image>().sprite = portrait;
+        current = helper;
     }
 }
